The explanatory text around land mine placement misleads or is missing. Comments speak of an array where a list comes back, call a corner of the spawn area the world origin, and describe the ground check as reaching "somewhere underground". The two Inspector fields explain nothing on hover, although the ground layer decides where mines can go. Please make the text accurate: someone setting up the scene should learn from the Inspector what each field does, and someone calling the spawn methods should know what the arguments mean and where their limits are. Placement behaviour must stay exactly as it is.

The need here is for wording, not logic. The placement code has several rules that are easy to get wrong from outside, and the present comments either skip them or state them incorrectly. I want the text to match what the code does, both in the Inspector and at the method signatures, and I want no statement to behave differently afterwards.

The clearest false statements sit around the grid. The comment above originX says "-x and -z from world origin point", but the values are midPoint.x and midPoint.z minus half the diameter, which is the low corner of the spawn area. The comment above the private helper promises an array while the signature returns a List of Vector3, and it calls the midpoint the center of the clone, a word that nothing in the signature explains. The ray is said to end somewhere underground, yet the line runs from y = 100 to y = 0, so terrain lying below zero is never found.

The comment before the midpoint is added is the hardest to follow. It mentions a spawnCount that is not a parameter and says that something has degenerated to 0. What the lines do is simple: the midpoint goes in first, and the loop runs from 1 while index is below landMineCount, so it picks the remaining landMineCount - 1 positions. With a count of 3 the loop runs for index 1 and 2; with a count of 1 it does not run and the midpoint is the only result. I put that explanation directly above the loop, where the starting value raises the question.

A worked example shows what the grid wording has to convey. With a midpoint at x = 10, a spawn area radius of 4 and a land mine radius of 1, the helper receives diameters 8 and 2, giving 4 points per row and an originX of 6. Rows count from 1, so the x values are 8, 10, 12 and 14. The grid therefore leans towards positive x, and towards positive z in the same way, instead of sitting evenly around 10. The present text gives no hint of this. The new text says so, and the four values remain the same.

That example also touches the removal of the midpoint from the candidates. A grid point can share the midpoint's x and z, but List.Remove needs an equal vector, so the height has to match as well. If the passed midpoint floats slightly above the ground, the point beneath it stays available and may be picked. I record that beside the call, since a reader would otherwise assume that the center is always excluded.

The count has a limit that deserves stating at the public method. Take a spawn area radius of 1 and a land mine radius of 1: both diameters are 2, so there is one grid point at most. Asking for 3 positions lets the loop use that point for index 1, and for index 2 the list is empty, Random.Range(0, 0) yields 0 and indexing throws an ArgumentOutOfRangeException. That is the outcome under the present lines and under the new ones. Clamping the count would be a separate decision, because it would change what callers receive, so I only document the bound.

For the Inspector I use Unity's Tooltip attribute on the two serialized fields, as a plain comment never reaches the person assigning them. The ground layer tooltip names the height range, because a wrong layer and terrain outside that range both simply produce fewer points. The holder tooltip stays modest: it is the transform given to the pool, which probably parents new mines to it. Adding the attribute leaves field names and types alone, so values already assigned in a scene should carry over.

For the methods I choose XML documentation comments over longer ordinary ones, since editors show them at the call site. That matters because the method that picks positions is called from two ability and status effect scripts, and one of them passes an EffectRadius as the land mine radius. Its author benefits from knowing that this value sets the spacing between candidates, at twice the radius. Signatures and parameter names stay put, so those calls compile as before.

There is little here for an automated test to protect, as only comments and two attributes change. What I would check is that the file compiles, that both tooltips appear on hover, and that the assigned holder and layer mask survive. If placement tests are ever written, the 8 to 14 example and the single result for a count of 1 are good cases to pin down, because the new text now promises them.

@@ -1,17 +1,27 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// This singleton will hold references to all the possibilities of land mine objects
+/// <summary>
+/// Singleton that spawns land mines from a pool and picks the positions for groups of them.
+/// </summary>
 public class TG_LandMineManager : MyTools_GenericSingleton<TG_LandMineManager>
 {
     private TG_ObjectPoolerManager m_ObjectPoolerManager = new TG_ObjectPoolerManager();
 
     [SerializeField]
+    [Tooltip("Transform given to the object pool whenever it has to create more land mines.")]
     private Transform m_LandMineHolder;
 
     [SerializeField]
+    [Tooltip("Layers that count as ground. Random land mine positions are only found where a collider on one of these layers lies between y = 100 and y = 0.")]
     private LayerMask m_GroundLayer;
 
+    /// <summary>
+    /// Takes a land mine from the pool and initialises it at the given position.
+    /// If the pool has none to give, it is filled up first.
+    /// </summary>
+    /// <param name="landMineData">Supplies the prefab and is passed on to the land mine's controller</param>
+    /// <param name="spawnPosition">World position of the land mine, passed on without looking for ground</param>
     public void SpawnLandMine(TG_SO_LandMineData landMineData, Vector3 spawnPosition)
     {
         GameObject landMineToPool = landMineData.Prefab;
@@ -26,17 +36,30 @@
         pooledMine.GetComponent<TG_LandMineController>().Init(landMineData, spawnPosition);
     }
 
+    /// <summary>
+    /// Picks the positions for a group of land mines in a square area around a midpoint.
+    /// The first position is always the midpoint itself, the rest are random ground points.
+    /// </summary>
+    /// <param name="midPoint">Center of the area, returned unchanged as the first position</param>
+    /// <param name="spawnAreaRadius">Half the side length of the square area</param>
+    /// <param name="landMineRadius">Half the distance between neighbouring ground points</param>
+    /// <param name="landMineCount">
+    /// Total number of positions wanted, midpoint included.
+    /// An ArgumentOutOfRangeException is thrown when the area has too few ground points for it.
+    /// </param>
+    /// <returns>landMineCount positions, or only the midpoint when landMineCount is 1 or less</returns>
     public List<Vector3> GetRandomLandMinePos(Vector3 midPoint, float spawnAreaRadius, float landMineRadius, int landMineCount)
     {
         List<Vector3> possibleSpawnPoints = GetPossibleSpawnPoints(midPoint, spawnAreaRadius * 2, landMineRadius * 2);
 
         List<Vector3> landMineSpawnPos = new List<Vector3>();
-        // 1 has been spawned when midPoint was passed
-        // Indexing from 1 till landMineCount instead since spawnCount - 1 has degenerated to 0
+        // The midpoint is always the first position
         landMineSpawnPos.Add(midPoint);
 
+        // Only has an effect when a ground point equals the midpoint exactly, height included
         possibleSpawnPoints.Remove(midPoint);
 
+        // The midpoint already counts as one land mine, so only landMineCount - 1 are left to pick
         for (int index = 1; index < landMineCount; index++)
         {
             int randomIndex = Random.Range(0, possibleSpawnPoints.Count);
@@ -49,8 +72,14 @@
         return landMineSpawnPos;
     }
 
-    // The midpoint is the center of the clone
-    // This function will return an array of spawnPoint(s) Vector3 with its respective y-axis 
+    /// <summary>
+    /// Lays a square grid over the spawn area and returns the ground position at each grid point.
+    /// Grid points without ground between y = 100 and y = 0 are left out, so the list can be empty.
+    /// </summary>
+    /// <param name="midPoint">Center of the spawn area, only its x and z are used</param>
+    /// <param name="spawnAreaDiameter">Side length of the square spawn area</param>
+    /// <param name="landMineDiameter">Distance between neighbouring grid points</param>
+    /// <returns>List of points on the ground, with the height of the ground as y</returns>
     private List<Vector3> GetPossibleSpawnPoints(Vector3 midPoint, float spawnAreaDiameter, float landMineDiameter)
     {
         // Acquire possible land mine spawn positions in the spawn area
@@ -59,16 +88,18 @@
         // amount of row and col
         int numberOfPointsPerRow = Mathf.RoundToInt(spawnAreaDiameter / landMineDiameter);
 
-        // -x and -z from world origin point
+        // Corner of the spawn area with the lowest x and z
         float originX = midPoint.x - spawnAreaDiameter / 2;
         float originZ = midPoint.z - spawnAreaDiameter / 2;
         
-        // This code will acquire y-axis from a point(x, z) by firing a ray from the sky, to somewhere underground
-        // and return where the position of the hit(y value)
+        // Rows and columns count from 1, so the grid starts one land mine diameter in from that corner
+        // and runs up to about the opposite edges, it is not centered on the midpoint
         for (int row = 1; row <= numberOfPointsPerRow; row++)
         {
             for (int col = 1; col <= numberOfPointsPerRow; col++)
             {
+                // Look for ground straight down from y = 100 to y = 0
+                // Ground above or below that range is not found and the grid point is skipped
                 if (!Physics.Linecast(new Vector3(originX + landMineDiameter * row, 100, originZ + landMineDiameter * col), 
                     new Vector3(originX + landMineDiameter * row, 0, originZ + landMineDiameter * col), 
                     out RaycastHit hit,
